The request test is named for dropping stale requests, but the request helper always stamps requests with the current host time. No stale or early request ever reaches a bridge. The time window is checked only through the bare rule, with raw ticks. Nothing shows that the bridges themselves drop a request stamped outside the window, or still act on one that is off the clock but inside it. I want test coverage that sends skewed stamps through the real request RPC and pins both sides of the window on an actual pair.

The `Request` helper builds one package per coordinator. Each package holds the source, target and player ZDO IDs, the lowered flag and `ZNet.instance.GetTime().Ticks`. It then invokes `BrarozaPD_Request_v1` on both bridges. The stamp is always "now", so every request the tests send is fresh by construction. The test that calls the helper is named `RequestsAreDroppedWhenBusyStaleOrFromAFarPlayerAndMismatchedPairsEndUpMatching`. It covers busy, far-player and mismatched cases, but not stale ones.

The window itself is pinned in `FreshWindowEdgesAndLoweredByKind`. There `PairRules.Fresh` accepts a stamp one second ahead and two seconds behind, and rejects one tick past either edge. That test calls the pure rule with hand-made tick counts. It says nothing about whether the request handler actually calls the rule with the host clock, or calls it at all. A handler that skipped the check would still pass every current test.

The smallest useful option is to let the helper shift its stamp. I give `Request` an optional `double skew = 0` in seconds and write `ZNet.instance.GetTime().AddSeconds(skew).Ticks`. With the default of zero the stamp is exactly what it is today, so the existing calls behave as before. `AddSeconds` is a plain `DateTime` method, since `.Ticks` is already read off the same value, so no new import is needed.

I also considered letting callers pass an absolute stamp, for example to replay the last accepted one. A replay right after an accepted request would be confounded with the busy rule, so it could not isolate the equal-stamp case. A relative skew expresses exactly what the window is about, so I keep to that.

I thought about weaving the skewed requests into the existing request test. That test carries a fixed sequence of states. Its final step relies on both bridges being raised before `b` alone is used, so `Use(a)` can bring both back to lowered. Inserting extra transitions there would force me to rebalance that ending. It would also mix the new cases into a test that already checks four other things. A separate fact on its own pair is cleaner. I place the pair at z 11500, away from the other tests' spots at 11000 and 12000 and beyond, so no ward or bridge from another test interferes.

The new test moves the shared player to (9.5, 0, 11502). That is the same offset from its pair as the position the existing test uses for its accepted `Request` calls. It restores the previous position in a `finally`, as the file header promises for shared state.

The starting state follows from the existing test. There, the first `Use(a)` leaves both bridges lowered, so a fresh pair probably starts raised. Two more facts come from that test: with both lowered, `Request(a, b, false)` changes nothing and `Request(a, b, true)` raises them. Either reading of the flag then agrees that from the raised state a request with `false` lowers both. The new test therefore stays with the raised, `false` case for its first three requests.

Worked through with values, take the pair at host time T. Today a request's stamp is always T, inside the window. In the new test, `Request(a, b, false, skew: -2.5)` stamps T − 2.5 s, which is 25,000,000 ticks behind. That is past the two-second edge, so both bridges must stay raised. `skew: 1.5` stamps 15,000,000 ticks ahead, past the one-second edge, and must also be dropped. Then `skew: -1.5` is inside the window and must lower both. After `Scene.Wait(4)` to clear any busy period, `Request(a, b, true, skew: .9)` sits just inside the forward edge and must raise both again.

Two edge cases matter. The last-accepted stamp that `Fresh` compares against keeps moving forward: T − 1.5 s first, then roughly T + 4.9 s after the wait. The accepted requests therefore never collide with an earlier stamp. Rejected requests probably do not record their stamp or mark the bridge busy. If they did, the `-1.5` request right after them would fail, which is itself something worth learning.

The file header lists the request time window among the topics and describes the helpers. I extend both phrases so that the header mentions the window being checked on the RPC path and the helper's shifted stamp. No other file calls `Request`; it is private to this class, so the new optional parameter breaks no caller. `Ward`, `MoreGatesPair` and `Architect` stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules the paired-drawbridge jobs rely on: the pose match between two bridges, the
- * partner search, the request time window, lowered state by kind, ward access, the compatibility
- * kind for a third-party plugin and the rejection of bridges whose door geometry differs. Helpers
- * build guard stones, bridge pairs and poses, and send the request RPC directly. The tests move
+ * partner search, the request time window both as a rule and on the request RPC, lowered state by
+ * kind, ward access, the compatibility kind for a third-party plugin and the rejection of bridges
+ * whose door geometry differs. Helpers build guard stones, bridge pairs and poses, and send the
+ * request RPC directly, optionally with its stamp shifted off the host clock. The tests move
  * the shared player and change shared plugin metadata, so each restores what it changed before it
  * ends.
  */
@@ -119,13 +120,14 @@
 
   /// <summary>
   /// Sends the same request to both bridges, carrying the source, target and player IDs, the
-  /// lowered flag and the current time.
-  /// </summary>
-  static void Request(GameObject source, GameObject target, bool lowered) {
+  /// lowered flag and the current time shifted by skew seconds, so a caller can send a stamp that
+  /// lies outside the request window.
+  /// </summary>
+  static void Request(GameObject source, GameObject target, bool lowered, double skew = 0) {
     foreach (var coordinator in new[] { source, target }) {
       var package = new ZPackage();
       foreach (var go in new[] { source, target, Scene.Player.gameObject }) package.Write(go.GetComponent<ZNetView>().GetZDO().m_uid);
-      package.Write(lowered); package.Write(ZNet.instance.GetTime().Ticks);
+      package.Write(lowered); package.Write(ZNet.instance.GetTime().AddSeconds(skew).Ticks);
       coordinator.GetComponent<ZNetView>().InvokeRPC("BrarozaPD_Request_v1", package);
     }
   }
@@ -155,6 +157,30 @@
     Scene.Wait(4);
     Use(a);
     Assert.True(Lowered(a) && Lowered(b));
+  }
+
+  [Fact]
+  public void SkewedRequestsAreDroppedOutsideTheWindowAndAppliedInsideIt() {
+    var (a, b) = Scene.Pair(new Vector3(0, 0, 11500));
+    // The player stands at the same offset from the pair as in the test above, close enough for
+    // requests to count, and goes back to its old spot at the end.
+    var before = Scene.Player.transform.position;
+    Scene.Player.transform.position = new Vector3(9.5f, 0, 11502);
+    try {
+      // A new pair starts raised. Stamps 2.5 s behind and 1.5 s ahead of the host clock lie
+      // outside the window, so neither request lowers the bridges even though the flag matches.
+      Request(a, b, false, skew: -2.5);
+      Assert.False(Lowered(a) || Lowered(b));
+      Request(a, b, false, skew: 1.5);
+      Assert.False(Lowered(a) || Lowered(b));
+      // Stamps 1.5 s behind and .9 s ahead lie inside the window, so the bridges lower and then
+      // rise again.
+      Request(a, b, false, skew: -1.5);
+      Assert.True(Lowered(a) && Lowered(b));
+      Scene.Wait(4);
+      Request(a, b, true, skew: .9);
+      Assert.False(Lowered(a) || Lowered(b));
+    } finally { Scene.Player.transform.position = before; }
   }
 
   [Fact]
